Enum-typed settings can only be read back when the stored text is the enum's number. A value written by name, such as "Dark" typed into the settings table, silently falls back to the default. Reads should accept enum names, in any case, as well as numbers.

Today ConvertValue has special branches for string, int, bool, double and decimal, but none for enums. For an enum T it goes on to the JSON branch or to Convert.ChangeType. When SetSettingAsync writes an enum, ConvertToString serializes it to JSON, which gives a bare number such as "2", and GetDataType labels it "JSON". Reading that back works because JsonSerializer.Deserialize of "2" gives the enum member. The weak spot is any row whose text is the member name, which is how a person naturally edits the table. "Dark" labelled "JSON" makes Deserialize throw. "Dark" labelled "String" skips the JSON branch, and Convert.ChangeType throws InvalidCastException because it cannot turn a string into an enum. Either way the catch logs a warning and the caller gets defaultValue with no clear hint why.

I want a dedicated enum branch placed before the JSON check. It unwraps Nullable so that an enum? target works too, trims whitespace and surrounding double quotes, and then uses Enum.TryParse with ignoreCase true. That call accepts names, numeric text and comma-separated flag combinations. Writing enums by name would also be tempting, but that would change what SetSettingAsync stores and what older readers expect, so the write side stays as it is. Only reading becomes more lenient.

Numeric text keeps working. "2" read as an enum still gives the member with value 2, as Deserialize did before. "dark" or "\"Dark\"" now give the Dark member, where they gave defaultValue before. Unparseable text such as "Purple" still returns defaultValue, but now with a warning that names the enum type. The boxed result from TryParse unboxes directly to either T or T?. Like the JSON path, TryParse accepts undefined numbers such as "99", so behaviour there does not change. The summary comment on ConvertValue has to mention the new enum step.

A test should pin down several cases: a number written through SetSettingAsync still round-trips, a name in mixed case and a JSON-quoted name both parse, a nullable enum target works, and an unknown name yields defaultValue.

@@ -296,7 +296,7 @@
 
         /// <summary>
         /// Turns stored text back into T, trying string, int, bool, double and decimal first, then
-        /// JSON, then Convert.ChangeType.
+        /// enums by name (any case) or number, then JSON, then Convert.ChangeType.
         /// </summary>
         private static T? ConvertValue<T>(string value, string dataType, T? defaultValue)
         {
@@ -327,6 +327,19 @@
 
                 if (type == typeof(decimal) || type == typeof(decimal?))
                     return (T)(object)decimal.Parse(value);
+
+                // Enums are accepted by name (any case) or by number, with or without JSON quotes,
+                // so a value typed by hand as "Dark" reads the same as the "2" SetSettingAsync writes.
+                var enumType = Nullable.GetUnderlyingType(type) ?? type;
+                if (enumType.IsEnum)
+                {
+                    var enumText = value.Trim().Trim('"');
+                    if (Enum.TryParse(enumType, enumText, true, out var enumValue) && enumValue != null)
+                        return (T)enumValue;
+
+                    Log.Warning("Setting value '{Value}' is not a valid {Type}", value, enumType.Name);
+                    return defaultValue;
+                }
 
                 // For JSON or complex types (including Dictionary), deserialize
                 if (dataType == "JSON" || value.TrimStart().StartsWith("{") || value.TrimStart().StartsWith("["))
